The progress window for the batch run tracks its life cycle in two separate booleans, one for "cancel requested" and one for "ended", and hands its outcome around as a bare true or false. A reader has to work out which flag combinations are possible, and a failed start, a failed run and a cancelled run all look alike where the window is closed. The code should say plainly which situation the window is in and how it ended. Behaviour must stay exactly as it is: same messages, same close handling, same dialog result for callers.

The window keeps what it knows about its own progress in two private fields, abgebrochen and beendet. The first is set when a cancel is requested, the second just before DialogResult is assigned. Each carries a four-line comment, and those comments are needed because neither name tells the whole story: abgebrochen does not mean that the run was cancelled, only that somebody asked for it, and beendet means that the window is ending, not merely that the worker has stopped.

Two booleans allow four combinations, while the window really moves along one line: it is open, perhaps a cancel has been asked for, then it is over. The combination of both flags being true is legitimate but says little, since it covers a cancelled run as well as a cancel request followed by an error. On top of that, beenden takes a bool, so beenden(false) after a MessageException and beenden(false) after e.Error read the same as a cancel, and beenden(!abgebrochen) makes the reader negate a flag to learn the outcome.

I want one private enum, Zustand, and one field of that type. It has two open states, Laeuft and AbbruchAngefordert, and three end states, Erfolgreich, Abgebrochen and Fehlgeschlagen. The separation between AbbruchAngefordert and Abgebrochen is deliberate, because it is exactly the distinction the old flag name blurs. Laeuft also covers the short time before the worker is started; a separate state for that would never be consulted, so I leave it out and say so in its comment.

A smaller step would be a three-value enum that only merges the flags and leaves beenden(bool) alone. That removes the second field but keeps the least readable part, the bare booleans at the call sites. Another possibility is to drop beendet and have the closing handler look at DialogResult instead. It would depend on the property already holding its value while the close it triggers is being processed, which is a subtle thing to rest on when an explicit state costs so little.

With the enum, beenden takes the end state, stores it, and derives DialogResult from one comparison with Erfolgreich. The order of the two assignments matters and stays as it is today: assigning DialogResult closes the window, so the closing handler must already find the end state in place. The handler asks a small helper, istBeendet, which is true for anything other than the two open states. I compare against those by name and not by numeric order, so that rearranging the enum members cannot change the answer.

The check of wrapper.Worker.IsBusy in the closing handler has to stay next to it. It is tempting to think the state makes it redundant, but the two differ while the closing message is on screen: the state is still open then, although the worker should no longer be busy. If I relied on the state alone, a close attempt at that moment would be refused and turned into a cancel request for a run that is already over.

Take a run during which the user tries to close the window, and which nevertheless finishes without an error. Today abbrechen sets abgebrochen to true, the completion handler shows the result text and calls beenden(!abgebrochen), so beenden receives false and DialogResult becomes false. Under the new lines the state becomes AbbruchAngefordert, the handler passes Abgebrochen, and the comparison with Erfolgreich again gives false. For an undisturbed run, !abgebrochen is true today; the new code passes Erfolgreich and DialogResult is true as well. The caller tests ShowDialog() == true, so it sees no difference in either case.

The error path is worth checking with a cancel in front of it. If e.Error is set after a cancel request, today's code passes a literal false and ignores abgebrochen. The new code passes Fehlgeschlagen regardless of the previous state, which also yields false. The completion handler reads the state only after its message box has been dismissed, just as it reads the flag now, so a cancel request that somehow arrives while the message is open still counts.

One property of two flags is lost: abbrechen could in principle overwrite an end state, whereas before it left beendet untouched. I do not see a way to reach that. The handler does not call abbrechen once istBeendet is true, and beenden closes the modal window in the same call that sets the end state, so the button should get no further click. Repeated close attempts while a cancel is pending simply set AbbruchAngefordert again, which is as harmless as setting the flag twice.

A test should pin down the dialog result for four endings: a normal end gives true, while a normal end after a cancel request, an error, and a MessageException at the start each give false. It should also confirm that a close attempt during a busy run is held back and disables the cancel button, and that the close triggered by beenden goes through. Everything new is private to the class, so nothing outside needs to change; I only have to make sure that the window's markup does not already use the name zustand for an element, which is improbable.

@@ -15,16 +15,25 @@
     {
         private readonly List<Automatenstamm.Models.Automat> automaten;
         private readonly VensoftWrapper wrapper = new VensoftWrapper();
+        private Zustand zustand = Zustand.Laeuft;
+
         /// <summary>
-        /// Set by abbrechen, whether the cancel comes from the button or from a close attempt.
-        /// Completed then reports the dialog result as false, even if the run ended normally.
+        /// The states the window passes through. Laeuft and AbbruchAngefordert are open states;
+        /// the other three are end states, which only beenden sets.
         /// </summary>
-        private bool abgebrochen = false;
-        /// <summary>
-        /// Set by beenden before DialogResult is assigned, so that Window_Closing lets the
-        /// resulting close through instead of cancelling it again.
-        /// </summary>
-        private bool beendet = false;
+        private enum Zustand
+        {
+            /// <summary>Not ended and no cancel requested; also holds before the run has started.</summary>
+            Laeuft,
+            /// <summary>Set by abbrechen, whether the cancel comes from the button or from a close attempt.</summary>
+            AbbruchAngefordert,
+            /// <summary>Ended without an error and without a cancel request. Only this gives the dialog result true.</summary>
+            Erfolgreich,
+            /// <summary>Ended without an error after a cancel request, even if the run ended normally.</summary>
+            Abgebrochen,
+            /// <summary>The run could not be started or ended with an error.</summary>
+            Fehlgeschlagen
+        }
 
         public vVensoftFortschritt(List<Automatenstamm.Models.Automat> _Automaten)
         {
@@ -46,7 +55,7 @@
             catch (MessageException ex)
             {
                 MessageBox.Show(ex.Message, ex.Caption, ex.Button, ex.Icon);
-                beenden(false);
+                beenden(Zustand.Fehlgeschlagen);
             }
         }
 
@@ -59,7 +68,7 @@
         {
             // While the run is busy, a close is turned into a cancel request. The window closes
             // later from Completed, once the worker stops.
-            if (!beendet && wrapper.Worker.IsBusy)
+            if (!istBeendet() && wrapper.Worker.IsBusy)
             {
                 e.Cancel = true;
                 abbrechen();
@@ -68,7 +77,7 @@
 
         private void abbrechen()
         {
-            abgebrochen = true;
+            zustand = Zustand.AbbruchAngefordert;
             btnAbbrechen.IsEnabled = false;
             wrapper.Worker.CancelAsync();
         }
@@ -78,17 +87,27 @@
             if (e.Error != null)
             {
                 ExMessageBox.Show(e.Error);
-                beenden(false);
+                beenden(Zustand.Fehlgeschlagen);
                 return;
             }
             MessageBox.Show(e.Result as string, "Vensoft", MessageBoxButton.OK, MessageBoxImage.Information);
-            beenden(!abgebrochen);
+            beenden(zustand == Zustand.AbbruchAngefordert ? Zustand.Abgebrochen : Zustand.Erfolgreich);
         }
 
-        private void beenden(bool _Ergebnis)
+        /// <summary>
+        /// True once beenden has set an end state, so that Window_Closing lets the resulting
+        /// close through instead of cancelling it again.
+        /// </summary>
+        private bool istBeendet()
         {
-            beendet = true;
-            DialogResult = _Ergebnis; // schließt das modale Fenster
+            return zustand != Zustand.Laeuft && zustand != Zustand.AbbruchAngefordert;
+        }
+
+        private void beenden(Zustand _Endzustand)
+        {
+            // The end state must be set first: assigning DialogResult raises Window_Closing.
+            zustand = _Endzustand;
+            DialogResult = zustand == Zustand.Erfolgreich; // schließt das modale Fenster
         }
     }
 }
